An item's icon and background always take the exact size of their atlas image, so a large image overflows a small cell, and the only remedy is to rework the art or scale the icon by hand. Let each place that uses this component set an optional maximum width and height in the inspector, separately for the icon and for the background. An image over its limit should shrink to fit and keep its proportions; one within the limit should keep its atlas size and never be enlarged. Existing prefabs, which set no limit, must look as they do now.

Both sprites are sized the same way today. After the sprite name is assigned, the widget's width and height are copied straight from the atlas entry that GetAtlasSprite returns. The size on screen is therefore decided entirely by whoever drew the image, and the place where the component sits has no say. The size is also rewritten each time a sprite is assigned, so a width typed into the inspector for a particular cell does not survive the first item.

That matters because the component is shared. ExtraDropItemCell, ExtraDropItemsDetailCell and SellPopup all call Show with item data, and RankingTowerLogPopup holds an array of these as quick slots. Those layouts probably do not all offer the same room, so one atlas image can suit a popup and spill out of a slot. The limit belongs to the instance and not to the item data, which makes serialized fields beside the existing sprite references the natural home for it.

The code already hints at another remedy, SetIconSpriteScale, which takes a Vector3. A fixed scale is the wrong tool here: it multiplies every image alike, so a factor that tames a large icon also shrinks one that already fits. It also needs a caller to pick the factor, and it is about the icon only, while the background has the same problem. A limit reacts to the actual image. The two can coexist, since the limit sets the widget size and the scale multiplies whatever that size is; I want the comment on the fields to say so, because someone using both could otherwise be surprised by the final size.

I choose separate width and height limits over a single longest side. Cells are not necessarily square, and a wide, low slot could not be described by one number without wasting width. Each limit is independent, and zero or less means that side is unrestricted. Zero is also the field default, so a prefab saved without these fields loads with no limit and keeps its present look. The existing public fields and method signatures stay as they are, so no caller has to change.

The calculation starts from a ratio of one. If the image is wider than a positive width limit, the ratio becomes limit over width; if it is taller than a positive height limit, the ratio becomes the smaller of what it already is and limit over height. Both sides are then multiplied by that one ratio, which preserves the proportions and satisfies both limits. Because the ratio only ever goes down from one, a small image is never blown up and blurred. An image exactly at its limit is also left alone, since the comparison is strict.

Take an image of 256 by 128. Under the present lines the widget becomes 256 by 128 wherever it is used. With both limits at 100, only the width sets the ratio in the end, 100 over 256, and the result is 100 by 50. If the height limit is lowered to 40, the height ratio of 0.3125 is the smaller one and the result is 80 by 40. With both limits at zero the result is 256 by 128, the same as now.

Rounding needs a little care, because widget sizes are whole numbers. A very thin image, say 300 by 1 with a width limit of 100, would round its height to zero and disappear, so I keep each shrunken side at one or more. That floor and the rounding apply only when the ratio is below one; otherwise the atlas numbers pass through untouched, which keeps the unlimited case identical to today's and not merely close to it.

The sizing goes into one private helper used for both sprites, since two copies of this arithmetic would soon drift apart. It must run after the sprite name is set, as the current size lines do, because it reads the atlas entry for that name. A name missing from the atlas still fails on the width read as it does now; I leave that alone, as it is a separate question. The icon limit takes effect inside SetIconSprite, so code that sets an icon directly gets it as well as code that goes through Show. The summary at the top of the class says each sprite is sized to its atlas image, so that sentence has to mention the limits too.

A test should pin down the unlimited case first, with width and height equal to the atlas entry. After that I would cover a width-bound image, a height-bound image, an image smaller than both limits, an image exactly at a limit, and the thin one. One more case should give the icon and the background different limits and check that each sprite follows its own. It is also worth showing a large image and then a small one on the same instance, to confirm that the second is sized from its own atlas entry and not from the first result.

@@ -1,6 +1,7 @@
 /*
  * Shows one item's icon, optional background and optional bonus value from ItemData, sizing each
- * sprite to its atlas image. Hide turns all three parts off, and Show turns them back on only as
+ * sprite to its atlas image, shrunk in proportion where that exceeds a size limit set on this
+ * component. Hide turns all three parts off, and Show turns them back on only as
  * the data calls for. When the data converts to false, Show changes nothing.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
     public UISprite m_iconSprite;
     public UISprite m_bgSprite;
     public UILabel m_valueLabel;
+
+    // Largest size each sprite may take. Zero or less leaves that side unlimited. An image over a
+    // limit shrinks in proportion, and a smaller one is never enlarged. The scale given to
+    // SetIconSpriteScale still multiplies the limited icon size.
+    public int m_iconMaxWidth = 0;
+    public int m_iconMaxHeight = 0;
+    public int m_bgMaxWidth = 0;
+    public int m_bgMaxHeight = 0;
 
     public void Show(ItemData data)
     {
@@ -24,8 +33,7 @@
                 if (m_bgSprite.cachedGameObject.activeSelf)
                 {
                     m_bgSprite.spriteName = data.BGFileName;
-                    m_bgSprite.width = m_bgSprite.GetAtlasSprite().width;
-                    m_bgSprite.height = m_bgSprite.GetAtlasSprite().height;
+                    ResizeToAtlasSprite(m_bgSprite, m_bgMaxWidth, m_bgMaxHeight);
                 }
             }
 
@@ -49,8 +57,7 @@
             // The icon is reactivated because Hide may have turned it off.
             m_iconSprite.cachedGameObject.SetActive(true);
              m_iconSprite.spriteName = file;
-             m_iconSprite.width = m_iconSprite.GetAtlasSprite().width;
-             m_iconSprite.height = m_iconSprite.GetAtlasSprite().height;
+             ResizeToAtlasSprite(m_iconSprite, m_iconMaxWidth, m_iconMaxHeight);
         }
     }
     public void SetIconSpriteScale(Vector3 scale)
@@ -60,6 +67,35 @@
              // Show and Hide leave this scale unchanged.
              m_iconSprite.cachedTransform.localScale = scale;
         }
+    }
+
+    // Call this after spriteName is set, because the size comes from the atlas entry of that name.
+    private void ResizeToAtlasSprite(UISprite sprite, int maxWidth, int maxHeight)
+    {
+        var atlasSprite = sprite.GetAtlasSprite();
+        int width = atlasSprite.width;
+        int height = atlasSprite.height;
+
+        // One ratio serves both sides, so the image keeps its proportions.
+        float ratio = 1f;
+        if (0 < maxWidth && maxWidth < width)
+        {
+            ratio = (float)maxWidth / width;
+        }
+        if (0 < maxHeight && maxHeight < height)
+        {
+            ratio = Mathf.Min(ratio, (float)maxHeight / height);
+        }
+
+        if (ratio < 1f)
+        {
+            // A very thin image must not round down to nothing.
+            width = Mathf.Max(1, Mathf.RoundToInt(width * ratio));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * ratio));
+        }
+
+        sprite.width = width;
+        sprite.height = height;
     }
 
     public void Hide()
